Make the placement of the quality quarter follow the plan origin throughout. The membership test already works relative to that origin, but the spawn point is typed in as finished world coordinates, so moving the origin would leave visitors starting outside the town. The southern strip is also only a handful of bare numbers inside one condition, explained by a comment that has to be kept in step by hand. Positions should be written once, in plan-local terms, with readable names. With today's origin, the bounds, the spawn point and every containment answer must stay exactly as they are.

The quarter is placed by three things: the rectangle behind Bounds, the extra strip tested inside ContainsWorld, and CentralSpawn. Two of them are plan-local. Bounds is built from -184, -994, 112 and -878, and ContainsWorld subtracts BrickCityPlan.Centre from each world axis before it tests anything. CentralSpawn is the exception, because it returns 8192.5, 41.2 and 7271.5 as literal world values, and only its comment says that these are the plan origin plus half a cell and local -920.5.

That is the actual weakness. The comment states a relation that the code does not hold. If the origin changes, the bounds and the strip move with it and the spawn does not. Nothing would fail to compile, and the mistake would only show when somebody starts a world and stands in the wrong place.

An example makes it concrete. The existing comment maps world X 8028 to local -164, so the origin is 8192 today. Suppose it became 9216. The present spawn would still be X 8192.5 and Z 7271.5, which lies in the cell 8192, 7271. That cell would then be local -1024, -1945, far outside both the rectangle and the strip. Once the spawn is computed from its local cell, the same move gives X 9216.5 and Z 8295.5, which is still local cell 0, -921 on the avenue.

The second awkwardness is the strip. Its centre line appears as + 164 inside Math.Abs, its half width as 10, and its ends as -980 and -794, all within one return expression. The comment above repeats some of these in another form, as 21 cells wide and centred on -164. A reader has to flip a sign to match the two, and anyone adjusting the strip has to touch both. I want each number to stand in one place under a name that says what it measures.

So I gather the local numbers at the top of the class: the four edges of the quarter, the centre, half width and ends of the strip, and the cell and height of the spawn. Bounds, the strip test and CentralSpawn then read from those. Two small conversions carry the origin: ToPlanLocal goes from a world coordinate to the local frame, and CellMiddle goes from a local cell to the world position of its middle. These become the only spots in this placement code that mention BrickCityPlan.Centre in an expression.

I consider describing the strip as a second BrickCityPlan.Bounds value and calling Contains on it, which would be shorter. The strip's own comparisons include both ends, though, and whether Contains treats its far edges the same way still has to be checked. If it did not, the strip would silently lose a row at -794 and a column at -154. Keeping the explicit comparisons in InSouthStrip avoids resting the result on that, and the centre plus half width form also matches how the strip is already explained.

I also keep the Math.Abs form, so localX + 164 simply becomes localX - SouthStripCentreX with the constant at -164. That is the same integer arithmetic for every input, so there is no new boundary to argue about. The order of evaluation stays too: Bounds is asked first, and the strip only when Bounds says no.

For the spawn I choose a whole cell plus a half rather than a fractional local constant. Local -920.5 is the middle of cell -921, and X 8192.5 is the middle of cell 0, so both axes follow one rule and CellMiddle can serve them both. It adds the integers first and the half last. The results are 8192.5 and 7271.5, and a float holds both exactly, so the returned vector equals the present one and is not merely close to it. The height is not tied to the origin, so it stays a plain 41.2 under a name.

Callers should notice nothing. The terrain source and the city map palette ask ContainsWorld from layout 7 upward and pass world cells, and that signature does not move. The catalogue stays as it is, with the same entries in the same order, which matters because the master plan derives its own list by shifting each entry's Z by 920. The helpers and constants are private. The class is partial, so their names also have to be free in its other part; I pick fairly specific ones for the strip and the quarter, and the build settles the question.

Working through the strip with today's origin, world X 8028 and Z 7342 become local -164 and -850. That row is past the quarter's edge at -878, so the strip decides: the distance from the centre line is 0, and -850 lies between -980 and -794, so the answer is true both before and after. World X 8038 is 10 cells off the centre line and still passes, while 8039 is 11 off and fails. At X 8028 the last accepted row is world Z 7398, which is local -794, and 7399 is refused.

Several comments need to move along with the code. The file header speaks of an extra strip and should say that bounds, strip and spawn share one frame. The catalogue's comment can point at the same frame, since its X and Z already use it. The spawn comment should keep the avenue rows -926 to -914, because they explain why that cell is chosen, and give the world values as a consequence of the origin. The worked example for 8028 belongs with the conversion.

A test should pin the values rather than the structure. CentralSpawn should equal exactly 8192.5, 41.2 and 7271.5 with the present origin, and its cell should pass ContainsWorld. The strip deserves checks on both sides of its width and its southern end, using the cells worked out above. One more check that the spawn minus the origin is 0.5 and -920.5 states the new promise directly, and it would stay valid if the origin ever moves.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed catalogue of twelve quality buildings, plus the plan-local bounds and the spawn
  * point that place this quarter of the town. World cells become plan-local by subtracting
- * BrickCityPlan.Centre on each axis, and are then tested against Bounds or the extra strip.
+ * BrickCityPlan.Centre on each axis, and are then tested against Bounds or the south strip.
+ * Bounds, strip and spawn are all written as plan-local numbers, so they move together when
+ * BrickCityPlan.Centre does.
  * TryFind looks up a catalogue entry by id. ForLayout picks this catalogue, the compact plan's
  * list or nothing, according to the layout version.
  */
@@ -11,13 +13,32 @@
 
 public static partial class BrickQualityCityPlan
 {
+    // Outer edges of the quarter in plan-local cells, in the order Bounds takes them.
+    private const int QuarterMinX = -184;
+    private const int QuarterMinZ = -994;
+    private const int QuarterMaxX = 112;
+    private const int QuarterMaxZ = -878;
+
+    // The south strip is kept as a centre line with a half width on either side. It starts inside
+    // the quarter and runs south past QuarterMaxZ.
+    private const int SouthStripCentreX = -164;
+    private const int SouthStripHalfWidth = 10;
+    private const int SouthStripMinZ = -980;
+    private const int SouthStripMaxZ = -794;
+
+    // The plan-local cell a visitor starts in, on the avenue between the two rows of buildings.
+    private const int SpawnCellX = 0;
+    private const int SpawnCellZ = -921;
+    private const float SpawnHeight = 41.2f;
+
     /// <summary>
     /// Each entry adds its own slug to this prefix to build its SourceUrl.
     /// </summary>
     private const string Product = "https://www.lego.com/en-us/product/";
 
     /// <summary>
-    /// Entries are X, Z relative to the plan origin, then quarter turns, width, depth, storeys,
+    /// Entries are X, Z relative to the plan origin, in the same frame as the edges above, then
+    /// quarter turns, width, depth, storeys,
     /// colour, style and lift.
     /// </summary>
     public static IReadOnlyList<BrickQualityCityBuilding> All { get; } =
@@ -51,30 +72,48 @@
     /// <summary>
     /// These bounds are in plan-local coordinates, not world coordinates.
     /// </summary>
-    public static BrickCityPlan.Bounds Bounds => new(-184, -994, 112, -878);
+    public static BrickCityPlan.Bounds Bounds =>
+        new(QuarterMinX, QuarterMinZ, QuarterMaxX, QuarterMaxZ);
 
     /// <summary>
-    /// This is a world position. X is the plan origin plus half a cell, and Z 7271.5 is local
-    /// -920.5, inside the avenue rows -926 to -914 that TryPavingColour paves.
+    /// This is a world position: the middle of the spawn cell, at a fixed height. Its Z is local
+    /// -920.5, inside the avenue rows -926 to -914 that TryPavingColour paves. With the plan origin
+    /// at 8192 it comes to X 8192.5 and Z 7271.5.
     /// </summary>
-    public static Vector3 CentralSpawn => new(8192.5f, 41.2f, 7271.5f);
+    public static Vector3 CentralSpawn =>
+        new(CellMiddle(SpawnCellX), SpawnHeight, CellMiddle(SpawnCellZ));
 
     /// <summary>
     /// Takes world cells. TryPavingColour calls it first and treats a false result as lying outside
-    /// the town. For example, local Z -850 lies past Bounds' edge at -878, yet it still passes
-    /// through the strip when local X is within 10 of -164.
+    /// the town, which is the quarter itself plus the south strip. For example, local Z -850 lies
+    /// past the quarter's edge at -878, yet it still passes through the strip when local X is
+    /// within 10 of -164.
     /// </summary>
     public static bool ContainsWorld(int x, int z)
     {
-        // Subtracting the origin puts the point in the same frame as Bounds. For example, world X
-        // 8028 becomes local -164, the centre line of the strip.
-        var localX = x - BrickCityPlan.Centre;
-        var localZ = z - BrickCityPlan.Centre;
-        // It also takes in a strip 21 cells wide centred on local X -164, reaching south past the
-        // bounds to Z -794.
-        return Bounds.Contains(localX, localZ) || (Math.Abs(localX + 164) <= 10 &&
-            localZ >= -980 && localZ <= -794);
+        var localX = ToPlanLocal(x);
+        var localZ = ToPlanLocal(z);
+        return Bounds.Contains(localX, localZ) || InSouthStrip(localX, localZ);
     }
+
+    /// <summary>
+    /// Takes plan-local cells. The strip is 21 cells wide and includes both of its end rows. Only
+    /// the rows past QuarterMaxZ add to the town, as the rest lies inside the quarter.
+    /// </summary>
+    private static bool InSouthStrip(int localX, int localZ) =>
+        Math.Abs(localX - SouthStripCentreX) <= SouthStripHalfWidth &&
+        localZ >= SouthStripMinZ && localZ <= SouthStripMaxZ;
+
+    /// <summary>
+    /// Puts one world coordinate, X or Z, in the same frame as Bounds. For example, world X 8028
+    /// becomes local -164, the centre line of the strip.
+    /// </summary>
+    private static int ToPlanLocal(int world) => world - BrickCityPlan.Centre;
+
+    /// <summary>
+    /// Gives the world coordinate, X or Z, of the middle of a plan-local cell.
+    /// </summary>
+    private static float CellMiddle(int local) => BrickCityPlan.Centre + local + .5f;
 
     /// <summary>
     /// Scans All in order using ordinal, case-sensitive string equality. If two entries share an
